Every read on the EasyBox client contract blocks the calling thread until the service answers. A page that needs the user, the folder tree and the message list therefore has to wait for each in turn. Callers should be able to start the mailbox reads (user, folder, folders, messages, one message, delivery report, notes, one note) without waiting, and collect the result later through the framework's standard Begin/End pattern. Results and declared faults must match those of the blocking calls, the service must need no change, and existing blocking calls must keep working as they do now.

The contract offers each of these reads in one form only: a method such as GetFolders that takes a request, returns a response and holds the calling thread in between. Nothing in the lines for GetUser, GetFolder, GetFolders, GetMessages, GetMessage, GetDeliveryReport, GetNotes or GetNote lets a caller start the call and come back for the answer. For a client that renders pages, that is the weak point, because the time spent is nearly all waiting.

The cost is easy to work out. Suppose a page needs GetFolders and GetMessages, and the service takes 300 ms for the first and 200 ms for the second. With the present methods the second request leaves only after the first response is back, so the page waits about 500 ms. If both can be started before either is collected, and the service works on them side by side, the wait comes down to about 300 ms, the slower of the two. The numbers are only an assumption, but the shape holds for any pair of independent reads.

I want to solve this in the contract, because that is where WCF looks. The proxy holds a ChannelFactory<IEasyBoxService> built from an endpoint name, so whatever the interface declares is what its channels can do. Once the interface has an asynchronous form of an operation, every channel from that factory offers it, and the channel does the input and output without tying up a thread per call.

The form I choose is the Begin/End pair marked with AsyncPattern = true. BeginGetUser takes the same GetUserRequest plus an AsyncCallback and a state object and returns an IAsyncResult; EndGetUser takes that result and returns a GetUserResponse. WCF drops the Begin prefix to get the operation name, so the pair and the blocking method are two views of one operation called GetUser. The same holds for the other seven.

Task-returning methods would read better, but WCF supports them in contracts only from .NET 4.5, and which framework this assembly targets still has to be checked. Begin/End works on every version that has WCF, and it suits asynchronous page tasks in ASP.NET, which take begin and end handlers. Someone on a newer framework can still wrap a pair with Task.Factory.FromAsync, so nothing is lost by starting here.

I also consider running the blocking methods on thread pool threads and leaving the contract alone. That only moves the waiting: each outstanding read still occupies a thread. It also makes the caller headers fragile, since the outgoing headers belong to the OperationContext of the thread that makes the call, and a pool thread does not have that context by itself.

A separate asynchronous interface is the other candidate. It would need the same contract name, namespace and configuration name as this one to reach the same endpoint, and the existing factory would not hand it out. Two declarations of the same operations would then have to be kept in step by hand. One contract with both forms is simpler, and WCF explicitly allows it.

The wire format matters most here, since the service is not supposed to change. The header comment says that the namespace forms each operation's SOAP action. For BeginGetFolders the operation name is GetFolders, so its action is the same one the blocking method sends. I set no Action or Name by hand, because a typed string could drift from the derived one. The request and response types are the same too, so the service cannot tell which form the client used.

Faults need some care. Each blocking method carries FaultContract(typeof(ServiceFault)), and the obvious move is to copy that attribute onto the Begin method. WCF rejects this: when a synchronous method is matched with an asynchronous pair, the additional attributes have to stand on the synchronous method alone, and the contract fails to load otherwise. So the Begin methods carry only OperationContract, and the header comment says why, because the omission looks like a mistake to the next reader.

The moment at which a fault surfaces differs between the two forms. If the service refuses a GetNote, the blocking call throws FaultException<ServiceFault> from GetNote itself. In the new form BeginGetNote returns normally and EndGetNote throws the same exception with the same Detail.Message. A caller that wraps only the Begin call in a try block would miss it, so every End method documents the exception.

Calling a Begin method also moves some duties to the caller. The header comment says that EasyBoxServiceProxy.Execute adds the caller headers first; an asynchronous caller needs them in place when the Begin method runs, since that is when the message is built. The channel also has to stay open until the End method returns. Execute probably closes or releases its channel when its delegate finishes, so it is likely unsuitable for half a pair, and a matching helper in the proxy would be a sensible follow-up. I write both duties into the header comment.

Overlap is not guaranteed by the contract alone. Over a net.tcp session, a service with single concurrency handles the messages of one channel one after the other, so reads sent through the same channel may still queue up at the far end. Whether this service does so has to be checked; a caller who wants real overlap is safest with one channel per read. Even where the reads queue, the calling thread is free in the meantime.

I limit the pairs to the reads behind the mailbox: the user, folders, messages, delivery reports and notes. Those are the ones a page is likely to want together, and starting them early has no ordering problem between them. The rest of the contract stays as it is. Existing calls compile and behave as before, because no present signature or attribute changes. The one thing that notices is a class that implements the interface itself, a test fake for instance, which would have to supply the sixteen new methods; whether any exists should be checked. The file also needs using System for IAsyncResult and AsyncCallback.

A test should first load the contract with ContractDescription.GetContract(typeof(IEasyBoxService)), which catches a mismatched pair or a stray attribute without any service. For each of the eight operations it should find exactly one description, with SyncMethod, BeginMethod and EndMethod all set and one declared fault. A second test, against an in-process host, should compare GetFolders with BeginGetFolders followed by EndGetFolders for the same request, and check that a refusal is thrown by the End method with the message the blocking call gives.

@@ -6,7 +6,17 @@
  * service's. The presenters call through EasyBoxServiceProxy.Execute, which adds the caller
  * headers first, and receive a declared fault as FaultException<ServiceFault>, whose
  * Detail.Message they show in the dialog.
+ *
+ * The reads behind the mailbox (the user, folders, messages, delivery reports and notes) also have
+ * a Begin/End pair, so that a caller can start several of them before collecting any. A pair is the
+ * same operation as its synchronous method, with the same name and SOAP action, so the service needs
+ * no change. FaultContract stands on the synchronous method only: WCF matches the two forms by
+ * operation name and refuses to load the contract when the Begin method carries it as well.
+ * A declared fault is thrown by the End method, not by the Begin method. Whoever calls a Begin
+ * method must have added the caller headers before it, and must keep the channel open until the End
+ * method has returned.
  */
+using System;
 using System.ServiceModel;
 
 namespace SOLRAZO.EasyBox.SPCommon.EasyBoxServiceReference
@@ -20,6 +30,18 @@
         GetUserResponse GetUser(GetUserRequest request);
 
         /// <summary>
+        /// Starts GetUser without waiting for the response. The result goes to EndGetUser, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUser(GetUserRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetUser, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetUserResponse EndGetUser(IAsyncResult result);
+
+        /// <summary>
         /// FolderDetailPresenter calls this only when its view has an Id, passing that nullable Id
         /// unchanged as FolderId.
         /// </summary>
@@ -27,6 +49,18 @@
         [FaultContract(typeof(ServiceFault))]
         GetFolderResponse GetFolder(GetFolderRequest request);
 
+        /// <summary>
+        /// Starts GetFolder without waiting for the response. The result goes to EndGetFolder, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFolder(GetFolderRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetFolder, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetFolderResponse EndGetFolder(IAsyncResult result);
+
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         SendMessageResponse SendMessage(SendMessageRequest request);
@@ -34,6 +68,18 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         GetFoldersResponse GetFolders(GetFoldersRequest request);
+
+        /// <summary>
+        /// Starts GetFolders without waiting for the response. The result goes to EndGetFolders, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFolders(GetFoldersRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetFolders, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetFoldersResponse EndGetFolders(IAsyncResult result);
 
         /// <summary>
         /// A folder with Id 0 is new; the Version read by GetFolder is sent back with a rename.
@@ -51,10 +97,34 @@
         [FaultContract(typeof(ServiceFault))]
         GetMessagesResponse GetMessages(GetMessagesRequest request);
 
+        /// <summary>
+        /// Starts GetMessages without waiting for the response. The result goes to EndGetMessages, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetMessages(GetMessagesRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetMessages, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetMessagesResponse EndGetMessages(IAsyncResult result);
+
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         GetMessageResponse GetMessage(GetMessageRequest request);
 
+        /// <summary>
+        /// Starts GetMessage without waiting for the response. The result goes to EndGetMessage, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetMessage(GetMessageRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetMessage, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetMessageResponse EndGetMessage(IAsyncResult result);
+
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DeleteMessagesResponse DeleteMessages(DeleteMessagesRequest request);
@@ -71,6 +141,19 @@
         [FaultContract(typeof(ServiceFault))]
         GetDeliveryReportResponse GetDeliveryReport(GetDeliveryReportRequest request);
 
+        /// <summary>
+        /// Starts GetDeliveryReport without waiting for the response. The result goes to
+        /// EndGetDeliveryReport, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDeliveryReport(GetDeliveryReportRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetDeliveryReport, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetDeliveryReportResponse EndGetDeliveryReport(IAsyncResult result);
+
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         SaveDraftResponse SaveDraft(SaveDraftRequest request);
@@ -82,6 +165,18 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         GetNotesResponse GetNotes(GetNotesRequest request);
+
+        /// <summary>
+        /// Starts GetNotes without waiting for the response. The result goes to EndGetNotes, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetNotes(GetNotesRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetNotes, waiting for it if it has not arrived.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetNotesResponse EndGetNotes(IAsyncResult result);
 
         /// <summary>
         /// NotePresenter copies the returned Attachments into a list, so a refusal must arrive as a
@@ -90,6 +185,19 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         GetNoteResponse GetNote(GetNoteRequest request);
+
+        /// <summary>
+        /// Starts GetNote without waiting for the response. The result goes to EndGetNote, once.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetNote(GetNoteRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the response of a started GetNote, waiting for it if it has not arrived. As with
+        /// GetNote, a refusal arrives as a fault and not as a null note.
+        /// </summary>
+        /// <exception cref="FaultException{ServiceFault}">The service refused the call.</exception>
+        GetNoteResponse EndGetNote(IAsyncResult result);
 
         /// <summary>
         /// The note's Id is null for a new note, not 0 as for folders and lists. Attachments is
